The scenes built in code cannot be used with the mouse. Nothing in the menu or loadout scene ever receives a click or hover. Play and Exit on the main menu do nothing. On the loadout screen, the Play and Back buttons and the Play tooltip hover are dead. The weapon and accessory list items never report a click, hover or highlight.

Both scenes should deliver pointer events to their canvas buttons and to the 3D list items, as a normal Unity scene would. Neighbouring items must not steal each other's hovers, and the two lists must not either.

Scene builds only two things: a camera tagged MainCamera at (0, 1, -10), and a GameObject with a bare Canvas component. Every interactive piece in both builders relies on Unity's event system. Button.onClick fires from a pointer-click event. The EventTrigger entries that Pointer adds listen for PointerEnter and PointerExit. The event system needs three things before any of these fire. The scene must have an EventSystem with an input module. Something must raycast the pointer into the scene. The hit object must be raycastable. None of this is set up here.

For the canvas buttons, AddComponent<Canvas> does not bring a GraphicRaycaster with it. So even with an EventSystem, nothing would test the pointer against the Play, Exit or Back labels. The labels are Text components, which are raycast targets by default, so a raycaster is all the canvas lacks.

The list items are worse off. They are not UI at all. Each item is a plain GameObject parented to the "WeaponList" or "AccessoryList" object, and those objects are created with a null parent, outside the canvas. An item has a MeshRenderer and a TextMesh child. Events only reach a 3D object through a PhysicsRaycaster on the camera, and only if the object has a Collider. The items have neither. So li.OnClick(id), li.OnHover(id), wlm.HilightAll(id) and wlm.UnHilightAll(id) are wired up carefully, including the per-item capture of id, but they can never run.

Take item 3 of the weapon side, "Shotgun". Going by the comments, the list sits at (-2, -1, 0) and the item sits at y = -1.5 inside it, so the item is at world (-2, -2.5, 0). Today, pointing at it and clicking produces no raycast hit. OnClick(3) is never called, and the Shotgun label is never highlighted. The same goes for the Play button in the loadout. Hovering it should call cb.OnHoverPlay, but today nothing calls it.

The right place for the scene-wide part is Scene itself, since both BuildMenu and BuildLoadout start from it. Scene will add a PhysicsRaycaster to the camera right after the Camera component. It will add a GraphicRaycaster to the canvas right after the Canvas. It will also create a separate "EventSystem" object carrying an EventSystem and a StandaloneInputModule. Doing this once in Scene means the main menu's Play and Exit buttons are fixed by the same lines as the loadout, and neither builder has to remember it.

I considered adding the EventSystem inside each builder instead, but that duplicates the same three lines. It also leaves room for a future scene built from Scene to forget them. I also considered parenting the EventSystem to the canvas to save an object. However, the BuildLoadout comment says the canvas children by index are 0 Play, 1 Back and 2 tooltip. Keeping the EventSystem off the canvas leaves that ordering and the comment true.

Nothing in these builders adds an EventSystem today. Whether the host or B.Obj adds one elsewhere still has to be checked. If one did, a second one would make Unity warn about multiple event systems. The fact that all the buttons here are dead suggests that nobody does.

For the items, I want a small helper, HitBox, that adds a BoxCollider of a given size to a GameObject and returns it. It sits with the other small builders such as Clips and Mat. Its documentation says it exists so that the camera's PhysicsRaycaster can hit the object. Inside the item loop, each item gets a hit box of 3 by 0.5 by 0.1 before its Button is added. A named helper makes the reason for the collider visible at the call site, which a bare AddComponent<BoxCollider> would not.

The sizes come from the layout already in the loop. Items step 0.5 apart downward, so a height of 0.5 makes neighbouring boxes touch exactly at their shared edge without overlapping. A pointer between Shotgun and its neighbours therefore hits one item, not two. The two lists are centred at x = -2 and x = 2, four units apart. A width of 3 gives spans of -3.5 to -0.5 and 0.5 to 3.5. The lists stay a unit apart and never compete for the same hover. The depth of 0.1 only has to be non-zero, so the camera's forward ray can hit the face.

With the new lines, Shotgun's box spans x from -3.5 to -0.5 and y from -2.75 to -2.25 around (-2, -2.5, 0). A click there reaches the item's Button and calls li.OnClick(3). Entering it calls li.OnHover(3) and wlm.HilightAll(3), and leaving it calls wlm.UnHilightAll(3). Take a pointer at y = -2.3 near the top edge. It falls inside item 3's box, since y = -2.25 is the top of that box and the bottom of item 2's box is -2.25, so only Shotgun reacts.

The item's MeshRenderer has no MeshFilter, so the item itself draws nothing visible beyond its label. The collider does not depend on a mesh, so hit testing works regardless. I leave the rendering alone, because this fix is about input.

The preview object has DragRotateSmooth, which may well want a collider for dragging too. That is a separate question about a component I am not changing. I leave it untouched rather than guessing at its needs.

Several comments need to follow the change. The file header should say that Scene also provides the event system and raycasters, and that each list item carries a box collider. The Scene summary should describe the new camera and canvas components and the EventSystem. Button's summary should note that the label is the button's only Graphic, so it is what the GraphicRaycaster hits. Pointer gains a summary saying its triggers fire only for objects some raycaster can hit. Canvas children are hit through the GraphicRaycaster, and 3D objects through a collider and the camera's PhysicsRaycaster.

Nothing a caller relies on changes. The host still registers BuildMenu and BuildLoadout under the same scene indices and names, and both still take no arguments. Play still starts non-interactable. A test should build each scene and assert a few things. There should be exactly one EventSystem with a StandaloneInputModule. The main camera should have a PhysicsRaycaster, and the canvas a GraphicRaycaster. Every child of both list objects should carry a BoxCollider. Adjacent item boxes should not overlap in world space, and the two lists' boxes should be disjoint along x.

@@ -4,7 +4,9 @@
  * that canvas. The loadout runs the same steps for side 0 and side 1: a preview model driven by a
  * ModelUpdater, and a vertical list of items. Each item's click and pointer events go to its
  * ListedItem and to the side's WeaponListManager. The lists take their materials and labels in
- * item order.
+ * item order. Scene also adds what delivers those clicks and hovers: an EventSystem with a
+ * StandaloneInputModule, a GraphicRaycaster on the canvas for the buttons, and a PhysicsRaycaster on
+ * the camera for the 3D list items, each of which carries a box collider.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,31 @@
 	};
 
 	/// <summary>
-	/// The camera is tagged MainCamera at (0, 1, -10); the canvas is returned so the caller parents
-	/// its UI to it.
+	/// The camera is tagged MainCamera at (0, 1, -10) and carries a PhysicsRaycaster so 3D objects
+	/// with colliders receive pointer events; the canvas gets a GraphicRaycaster for its buttons, and
+	/// a separate EventSystem with a StandaloneInputModule drives both. The EventSystem is not a
+	/// canvas child, so the canvas children keep their order. The canvas is returned so the caller
+	/// parents its UI to it.
 	/// </summary>
 	static GameObject Scene ()
 	{
 		GameObject cam = B.Obj ("Main Camera", null, new Vector3 (0, 1, -10));
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera> ();
+		cam.AddComponent<PhysicsRaycaster> ();
 		GameObject canvas = B.Obj ("Canvas");
 		canvas.AddComponent<Canvas> ();
+		canvas.AddComponent<GraphicRaycaster> ();
+		GameObject events = B.Obj ("EventSystem");
+		events.AddComponent<EventSystem> ();
+		events.AddComponent<StandaloneInputModule> ();
 		return canvas;
 	}
 
 	/// <summary>
 	/// The label shows the button's own name, so the visible text and the object name are the same
-	/// string.
+	/// string. The label is the button's only Graphic, so it is what the canvas's GraphicRaycaster
+	/// hits.
 	/// </summary>
 	static Button Button (string name, Transform parent, UnityAction onClick)
 	{
@@ -53,6 +64,10 @@
 		return b;
 	}
 
+	/// <summary>
+	/// The triggers fire only for objects a raycaster can hit: canvas children through the
+	/// GraphicRaycaster, 3D objects through a collider and the camera's PhysicsRaycaster.
+	/// </summary>
 	static void Pointer (GameObject g, UnityAction enter, UnityAction exit)
 	{
 		var t = g.AddComponent<EventTrigger> ();
@@ -77,6 +92,17 @@
 	}
 
 	static Material Mat (string name) { return new Material (Shader.Find ("Standard")) { name = name }; }
+
+	/// <summary>
+	/// Gives a 3D object the collider the camera's PhysicsRaycaster needs, so its Button and
+	/// EventTrigger receive clicks and hovers.
+	/// </summary>
+	static BoxCollider HitBox (GameObject g, Vector3 size)
+	{
+		var c = g.AddComponent<BoxCollider> ();
+		c.size = size;
+		return c;
+	}
 
 	public static void BuildMenu ()
 	{
@@ -137,6 +163,9 @@
 				// lists for the highlight calls.
 				B.Get<List<Material>> (wlm, "mats").Add (m);
 				B.Get<List<TextMesh>> (wlm, "texts").Add (label);
+				// The box is as tall as the 0.5 step, so neighbours touch without overlapping, and
+				// 3 wide, so the lists at x = -2 and x = 2 stay a unit apart (-3.5..-0.5, 0.5..3.5).
+				HitBox (item, new Vector3 (3f, 0.5f, 0.1f));
 				item.AddComponent<Button> ().onClick.AddListener (() => li.OnClick (id));
 				// Entering an item notifies its ListedItem and highlights through the manager with
 				// the same id; leaving only unhighlights.
